The refund dialog fills its refund request, its refund lookup request and its fallback refund detail one assignment at a time, repeating the variable name on every line. Nothing marks where filling ends and use begins, and the note about the lookup key sits away from the value it describes. Please make each of these three objects read as one complete unit, so a reviewer can see at a glance what a refund sends and what the fallback record holds. The values sent, the order of calls and the resulting refund detail must stay exactly as they are.

The dialog builds three plain data objects in the same long-hand way. The refund request is created empty and then receives nine values in nine statements. The lookup request is created empty and receives three. The fallback detail is created empty, receives ten, and is then returned. Every statement repeats the variable name, so the reader's eye has to skip the same prefix again and again to reach the part that differs.

The cost is more than visual. Because the objects are ordinary mutable locals, nothing in the code says when they are finished. In the refund request, a reader has to go through every statement up to the call to tordariaRefund to be sure there is no branch, no second write to the same member and no other work mixed in. For a request that moves money, I want that to be obvious from the shape of the code.

The lookup request shows a smaller problem of the same sort. The comment explaining that the lookup key is the merchant refund number from the refund response comes after mchId and signKey have been set, directly above the service call. It really describes outRefundNo, which is three lines earlier. A comment that drifts away from its subject is easy to misread as a remark on signKey or on the query itself.

C# object initializers fit this directly. Each object becomes one expression whose braces mark where it starts and ends, and each member appears once without a prefix. The compiler also rejects setting the same member twice inside one initializer, which the sequence of statements would silently accept. The existing comments about totalFee and userName can stay directly above the members they explain, and the key comment can move up to outRefundNo.

I considered constructors taking all the values, but ten arguments, most of them probably strings, would be easy to swap and would reach into types that other code probably uses too. Private builder methods would only move the same long-hand statements elsewhere. The initializer keeps the member names next to their values and leaves the data types alone.

The fallback detail has no use for its local at all: it is filled and returned, and nothing reads it in between. I return the new object directly. The comment above it, saying which values come from the refund response, which from the order, and that unset fields keep their defaults, remains accurate, since an initializer leaves unmentioned members as the parameterless constructor left them.

Take a refund where refundFen is 1250, the order's money is 5000 and isAdmin is "0". Today refundMoney becomes "1250", totalFee becomes "5000" and userName becomes the realname, after which the form goes to the service. With the initializer the same three expressions give "1250", "5000" and the realname, and the same call follows. If isAdmin is null, "0".Equals(null) is false in both versions, so mchName is sent. For the fallback, a refund whose outRefundNo is "R1" and an order whose tradeName is "Tea" still produce a detail holding "R1" and "Tea".

Evaluation order deserves a check, because a member read could throw. An initializer runs the constructor first and then evaluates and assigns members in the order written, so keeping the current order keeps the sequence of reads and writes. The one difference is that the local receives its reference only after all assignments succeed. If order were null, the read of order.outTradeNo would throw in both versions, before tordariaRefund is reached, and a half-filled form is never used by anything that follows. I therefore keep the member order untouched rather than grouping it more prettily.

Nothing outside these three constructions has to change. The dialog is opened from the refund page with new RefundDialog(mainForm, searchOrderResult), and that constructor is not involved, so callers and the existing refund tests should need no adjustment. The members are already assigned from this class, so they are accessible to an initializer whether they are fields or properties. The syntax needs a C# 3 or later compiler, which the project almost certainly has, though a build is the way to confirm it.

Since behaviour is meant to be identical, a test should pin down the data and not the syntax. The useful checks are that a refund sends all nine request values, with refundMoney and totalFee kept distinct, that userName follows isAdmin in both directions, and that a failed lookup yields a detail with the response's amounts and identifiers plus the order's trade name and time. The most likely slip in a rewrite like this is a dropped or crossed member, and comparing every member against a distinct input value would catch it.

@@ -150,20 +150,22 @@
                 }
 
                 SearchOrderClass order = searchOrderResult.searchOrderClass;
-                TordariaRefundForm refundForm = new TordariaRefundForm();
-                refundForm.mchId = mchModel.mchId;
-                refundForm.signKey = mchModel.signKey;
-                refundForm.outTradeNo = order.outTradeNo;
-                refundForm.client = CommonUtil.DEVICE_TORDARIA_TYPE_PC;
-                refundForm.refundMoney = Convert.ToString(refundFen);//分
-                // totalFee is the full order amount and is sent alongside the requested
-                // refundMoney; both are in fen.
-                refundForm.totalFee = Convert.ToString(order.money);//分
-                refundForm.userId = mchModel.id;
-                // When isAdmin is "0" the operator's realname is sent, otherwise the merchant
-                // name.
-                refundForm.userName = "0".Equals(mchModel.isAdmin) ? mchModel.realname : mchModel.mchName;
-                refundForm.body = order.body;
+                TordariaRefundForm refundForm = new TordariaRefundForm
+                {
+                    mchId = mchModel.mchId,
+                    signKey = mchModel.signKey,
+                    outTradeNo = order.outTradeNo,
+                    client = CommonUtil.DEVICE_TORDARIA_TYPE_PC,
+                    refundMoney = Convert.ToString(refundFen),//分
+                    // totalFee is the full order amount and is sent alongside the requested
+                    // refundMoney; both are in fen.
+                    totalFee = Convert.ToString(order.money),//分
+                    userId = mchModel.id,
+                    // When isAdmin is "0" the operator's realname is sent, otherwise the merchant
+                    // name.
+                    userName = "0".Equals(mchModel.isAdmin) ? mchModel.realname : mchModel.mchName,
+                    body = order.body
+                };
 
                 TordariaRefundResult refundResult = TordariaService.getInstance().tordariaRefund(refundForm);
                 // Success needs both RESULT_SUCCESS and a messageClass; a success result without
@@ -199,11 +201,13 @@
         private RefundDetailClass GetRefundDetail(TordariaRefundClass refund, SearchOrderClass order)
         {
             MchModel mchModel = CommonUtil.mchModel;
-            SearchRefundOrderForm form = new SearchRefundOrderForm();
-            form.outRefundNo = refund.outRefundNo;
-            form.mchId = mchModel.mchId;
-            form.signKey = mchModel.signKey;
-            // The lookup key is the merchant refund number taken from the refund response.
+            SearchRefundOrderForm form = new SearchRefundOrderForm
+            {
+                // The lookup key is the merchant refund number taken from the refund response.
+                outRefundNo = refund.outRefundNo,
+                mchId = mchModel.mchId,
+                signKey = mchModel.signKey
+            };
             RefundDetailResult detailResult = TordariaService.getInstance().queryRefundDetail(form);
             if (detailResult != null && Contant.RESULT_SUCCESS == detailResult.result && detailResult.messageClass != null)
             {
@@ -213,18 +217,19 @@
             // In the fallback, amounts, state and refund identifiers come from the refund
             // response, and trade name and time come from the original order; fields not set here
             // keep their defaults.
-            RefundDetailClass detail = new RefundDetailClass();
-            detail.totalFee = refund.totalFee;
-            detail.refundMoney = refund.refundMoney;
-            detail.refundState = refund.refundState;
-            detail.tradeName = order.tradeName;
-            detail.tradeTimeNew = order.tradeTimeNew;
-            detail.transactionId = refund.transactionId;
-            detail.refundNo = refund.refundNo;
-            detail.addTime = refund.addTime;
-            detail.outRefundNo = refund.outRefundNo;
-            detail.outTradeNo = refund.outTradeNo;
-            return detail;
+            return new RefundDetailClass
+            {
+                totalFee = refund.totalFee,
+                refundMoney = refund.refundMoney,
+                refundState = refund.refundState,
+                tradeName = order.tradeName,
+                tradeTimeNew = order.tradeTimeNew,
+                transactionId = refund.transactionId,
+                refundNo = refund.refundNo,
+                addTime = refund.addTime,
+                outRefundNo = refund.outRefundNo,
+                outTradeNo = refund.outTradeNo
+            };
         }
     }
 }
